The stream repositories answer id lookups from memory, but a caller cannot tell whether an id does not exist or whether the ids have simply not been read from the database yet. We want a repository to say, per type, whether its in-memory ids are complete. That answer has to be reliable: an id that is put or removed while a load is running must be reflected once the load finishes, and unloading during a load must leave the repository unloaded. A failed first load must not count as loaded. Existing lookups keep working as they do.

BaseStreamRepositoryWithIds keeps one HashSet of ids per enum value in _idsByType, and the constructor creates every set empty. An empty set therefore has two meanings: the database has no ids for that type, or nobody has read them yet. Nothing in the class records which of the two applies, so a caller that gets a negative answer cannot know how much to trust it.

This matters to real callers. PrintItemRepository, for example, picks the first type for which IdExists returns true, so before the ids are loaded it finds no type for an id that is in the database. I do not want to make IdExists throw or wait in that state, because callers rely on a quick boolean. A separate question, answered per type, adds the missing information and leaves the lookups alone.

The simplest version would set a flag when LoadIdsAsync finishes, but that flag would not be truthful. LoadIdsAsync awaits ListIdsAsync outside the lock, then takes the lock, clears the set and fills it with the listing. A put that completes during the await reaches OnPut, which adds the id to the set, and the Clear call then throws that id away. If the listing was read before the put, the id is missing from memory although it is stored.

Take type A with "a1" and "a2" in the database, and suppose "a3" is put after the database has produced the listing but before the load resumes. Under the present lines OnPut adds "a3", the load clears the set, and the set ends as "a1" and "a2", so "a3" is reported as absent. A remove has the opposite problem: if "a2" is removed in the same window, the old listing brings it back. Reporting that type as loaded would give callers confidence in a wrong answer.

So each load has to remember what changed while it was running. I register a load in _runningLoads before ListIdsAsync is called, and each registered load carries its own list of changes. The three hooks go through ApplyChange, which applies the change to the current set and also records it for every running load of the same type. When the listing arrives, the load fills the set as before, replays its changes in order, and only then adds the type to _loadedTypes. In the example the set becomes "a1" and "a2", the recorded Add brings in "a3", and AreIdsLoaded returns true for A.

Replaying is safe even when the listing already contains the change. Adding an id twice to a HashSet has no effect, and neither does removing an id that is absent. The order of registration is what makes this complete: a hook that ran before registration belongs to a database call that had already succeeded, so the listing that starts afterwards should include it. A hook that runs after registration is recorded. I could instead hold the lock during the listing, but a C# lock cannot span an await, and lookups would block on the database for the whole listing.

Merging the listing into the existing set without clearing it looks tempting, because it would keep "a3". It would not handle removes, however, and a reload would never drop ids that have disappeared from the database. Keeping the Clear call and replaying recorded changes covers puts, removes and OnAllRemoved with one mechanism, which is why I store the changes as actions on a set and not as a list of added ids.

Unloading is the second way in which a flag could lie. At present UnloadStorageRepositoryAsync clears the sets, but a load that is still waiting for its listing knows nothing about that and fills its set afterwards. With "a1" and "a2" in the listing, a repository that was just unloaded ends up holding both ids. With the new lines, the unload empties _runningLoads and _loadedTypes under the same lock. When the load resumes, it finds that it is no longer registered and returns without touching the set, so the set is still empty if nothing was put meanwhile, and AreIdsLoaded returns false.

Two loads of the same type can overlap if LoadStorageRepositoryAsync is called twice. I keep a list of running loads and not a single slot per type, so neither load cancels the other and each replays exactly the changes made since its own start. The entries are tuples of the type and the change list. Tuple equality compares the lists by reference, so two loads of type A are distinct entries, and Contains and Remove find the right one.

If ListIdsAsync throws, the exception still reaches the caller through the task, as it does today. The finally block removes the load from _runningLoads, since otherwise every later put would be recorded for a load that will never finish. A failed first load leaves the type not loaded. A failed reload leaves the earlier ids and the earlier loaded state in place, which is right because the hooks have kept that set current in the meantime.

AreIdsLoaded only checks membership in _loadedTypes, so it returns false for a type outside GetTypes, while the dictionary indexer throws KeyNotFoundException for such a type. I think false is the accurate answer there, because ids of that type are never loaded. The constructor comment speaks of any lookup, so it has to name the members that do throw, and the header comment should describe the recorded changes and the new state. The method is a public member of the base class; whether the repository interfaces should expose it too is a separate decision that I leave open.

The tests should use a listing that they can hold back. One test puts an id and removes another while the listing is pending, then checks both the ids and the loaded state after completion. Another unloads during the pending listing and expects no ids and false. Further cases should pin down false before the first load, false after a listing that fails the first time, true for a loaded type with no ids at all, and two overlapping loads where a put between their starts survives both.

@@ -2,8 +2,10 @@
  * Keeps an in-memory set of ids for each enum value, so IdExists and GetAllIds answer without
  * querying the database. The constructor creates the sets empty. LoadStorageRepositoryAsync fills
  * them from the database, the put and remove hooks update them after each successful database
- * call, and UnloadStorageRepositoryAsync empties them. All access to the dictionary goes through
- * one lock because the loads for different types run concurrently.
+ * call, and UnloadStorageRepositoryAsync empties them. Changes made while a load is running are
+ * recorded and replayed on the loaded ids, so AreIdsLoaded can vouch for a complete set. All
+ * access to this state goes through one lock because the loads for different types run
+ * concurrently.
  */
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.Infrastructure.Storage.Database;
@@ -23,13 +25,17 @@
     {
         private readonly object _lock = new object();
         private readonly Dictionary<TType, HashSet<string>> _idsByType = new Dictionary<TType, HashSet<string>>();
+        private readonly HashSet<TType> _loadedTypes = new HashSet<TType>();
+        // One entry per load in progress, with the changes made since that load started.
+        private readonly List<(TType Type, List<System.Action<HashSet<string>>> Changes)> _runningLoads =
+            new List<(TType Type, List<System.Action<HashSet<string>>> Changes)>();
 
         protected BaseStreamRepositoryWithIds(RepositoryScope scope, IStreamDatabase database, IStreamEncryption streamEncryption, string area, ILogger logger)
             : base(scope, database, streamEncryption, area, logger)
         {
             Scope = scope;
             // Every type from GetTypes gets a set here. A type outside that list makes the
-            // dictionary indexer throw KeyNotFoundException in any lookup or hook.
+            // dictionary indexer throw KeyNotFoundException in IdExists, GetAllIds and the hooks.
             foreach (var type in GetTypes())
             {
                 _idsByType[type] = new HashSet<string>();
@@ -56,6 +62,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the ids of the type are loaded, so that a negative answer from
+        /// <see cref="IdExists"/> means that the id does not exist. Returns false before the first
+        /// successful load, after an unload, and for a type outside <see cref="GetTypes"/>.
+        /// </summary>
+        public bool AreIdsLoaded(TType type)
+        {
+            lock (_lock)
+            {
+                return _loadedTypes.Contains(type);
+            }
+        }
+
         public RepositoryScope Scope { get; }
 
         public Task LoadStorageRepositoryAsync()
@@ -66,14 +85,36 @@
 
         private async Task LoadIdsAsync(TType type)
         {
-            // The database listing runs outside the lock. Only the replacement of the set's
-            // contents is locked, and it discards whatever the set held before.
-            var ids = await ListIdsAsync(type);
+            // Registered before the listing starts, so that every change the listing may miss is
+            // recorded. The listing itself runs outside the lock.
+            var load = (Type: type, Changes: new List<System.Action<HashSet<string>>>());
             lock (_lock)
             {
-                var set = _idsByType[type];
-                set.Clear();
-                set.UnionWith(ids);
+                _runningLoads.Add(load);
+            }
+            try
+            {
+                var ids = await ListIdsAsync(type);
+                lock (_lock)
+                {
+                    // An unload in the meantime has dropped this load.
+                    if (!_runningLoads.Contains(load))
+                    {
+                        return;
+                    }
+                    var set = _idsByType[type];
+                    set.Clear();
+                    set.UnionWith(ids);
+                    load.Changes.ForEach(change => change(set));
+                    _loadedTypes.Add(type);
+                }
+            }
+            finally
+            {
+                lock (_lock)
+                {
+                    _runningLoads.Remove(load);
+                }
             }
         }
 
@@ -81,6 +122,9 @@
         {
             lock (_lock)
             {
+                // Loads still waiting for their listing must not fill the sets again.
+                _runningLoads.Clear();
+                _loadedTypes.Clear();
                 foreach (var type in GetTypes())
                 {
                     _idsByType[type].Clear();
@@ -93,7 +137,7 @@
         {
             lock (_lock)
             {
-                _idsByType[type].Add(id);
+                ApplyChange(type, set => set.Add(id));
             }
         }
 
@@ -101,7 +145,7 @@
         {
             lock (_lock)
             {
-                _idsByType[type].Remove(id);
+                ApplyChange(type, set => set.Remove(id));
             }
         }
 
@@ -109,7 +153,17 @@
         {
             lock (_lock)
             {
-                _idsByType[type].Clear();
+                ApplyChange(type, set => set.Clear());
+            }
+        }
+
+        // Must be called with the lock held.
+        private void ApplyChange(TType type, System.Action<HashSet<string>> change)
+        {
+            change(_idsByType[type]);
+            foreach (var load in _runningLoads.Where(x => x.Type.Equals(type)))
+            {
+                load.Changes.Add(change);
             }
         }
 
